Let callers see what finishing a building at once costs. Today the shield price is worked out only while the command runs, so a confirmation prompt cannot show it, or say whether the user has enough shields, without repeating the conversion.

A caller holding the command should be able to read the current price before it runs and the amount charged afterwards, including the backend's figure once that arrives, and ask whether the user can pay. Running the command must still not refuse anyone.

These figures must stay right through an undo: it should refund the amount finally charged, and a later price or run should concern the restarted construction.

The price of finishing a building exists only as a side effect at the moment. Execute converts the process's remaining time to shields through Configuration, stores the result in mShieldsSpent and takes it from the user's balance in the next statement. mShieldsSpent is private, so nobody holding the command can learn the number, before or after. A prompt that wants to say what the finish costs has to call the same conversion itself and hope the two never diverge.

The command is the right place for the answer, because it already holds the process and owns the rule. Cache creates it from a building, its User and the construction process found for that building, so everything needed for a price is there once the constructor returns. I give the command two readable properties, ShieldCost and CanAfford, and move the conversion into one private method, GetCurrentPrice, that both Execute and the price use. A static helper taking a process would also avoid the duplicate, but it could not report what was charged afterwards, which a receipt or a result message needs.

ShieldCost therefore has two meanings, and something must tell them apart. Before execution it is a live figure computed on each read, because the remaining time keeps changing; fixing it in the constructor would give a stale price to a prompt that stays open. After execution it has to be the stored charge, since the process has been ended and its remaining time no longer says anything about what was paid. I use a boolean, mIsExecuted, for this. Testing mShieldsSpent for zero would not do, as a charge of zero is a possible result when hardly any time remains.

I set the flag directly after storing the charge and before the balance changes. If a change of the shields notifies anything that reads the price, it then gets the charge and not a fresh quote. The conversion stays where it is in Execute, after the level is raised, so the amount taken by a first run is computed exactly as now. The quote is read before the level goes up, which probably makes no difference if the remaining time depends only on the finish time, but that is worth checking in ConstructionProcess.

CanAfford compares the balance with ShieldCost while the command has not run, and is simply true while it is executed. Without that second part it would mislead: a user with 40 shields who pays 30 has 10 left, and comparing 10 with 30 would claim that the finish just paid for is out of reach. It only informs. With a balance of 20 and a price of 30, the present subtraction leaves -10 and nothing stops it. Under the new lines CanAfford is false beforehand, and Execute still leaves -10. Refusing there would change what existing callers get, so that decision stays with them.

The backend's answer is where the stored amount goes wrong. HandleRetrievedObject corrects the balance by the difference between the local charge and the server's, but mShieldsSpent keeps the local figure. Start with 100 shields, charge 30 locally, and let the backend report 25: the balance goes to 70 and then to 75. ShieldCost would still say 30. Worse, an Undo at that point adds 30 and ends at 105, five more than the user began with. When mShieldsSpent takes over the retrieved amount after the correction, ShieldCost reads 25 and the same Undo ends at 100.

An Undo before any answer is unaffected: the stored amount is still 30, and 70 goes back to 100. Whether anything undoes a command after a successful answer I would have to check in the code that runs the commands; probably Undo mostly serves failed calls. The refund should be right either way, and a price that reports the final charge needs this assignment anyway.

Undo also has to return the command to quoting. It registers a new process and refunds the shields, yet mProcess still refers to the one Execute ended. Clearing only the flag would make ShieldCost price that ended process, and a second Execute would do the same. So Undo stores newProcess in mProcess along with clearing the flag. This happens after the building's saved times are restored and before OnBuildingStart is announced, so a listener there already sees a consistent price. It assumes that the new process follows the building's restored times although it is created just before they are set. The announcement that passes it on probably relies on the same thing, but it should be confirmed.

One limit stays. The command needs a process to price anything, so reading ShieldCost with a null process fails just as the conversion in Execute does. I do not return zero there, because that would present a building with nothing under construction as a free finish.

Tests should pin four things: the price before running equals the charge when the remaining time is held still; the price after a backend answer of 25 against a local 30 is 25, and undoing then restores 100; after an Undo the price and a second Execute use the newly registered process; and CanAfford is true at exactly the price, false one shield below it, and true after paying.

@@ -3,7 +3,8 @@
  * raises its level, charges shields worth the process's remaining time and ends the process. Undo
  * restores the saved state, registers a new construction process and refunds the shields.
  * HandleRetrievedObject then aligns the shield charge and construction times with the backend's
- * transaction.
+ * transaction. ShieldCost and CanAfford let a caller show the price before the command runs and
+ * the charge afterwards.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,10 @@
 public class BuildingFinishCommand : Command<BuildingTransaction> 
 {
 	Building mBuilding;
+
+	/// <summary>
+	/// The process that Execute prices and ends. Undo replaces it with the one it registers.
+	/// </summary>
 	ConstructionProcess mProcess;
 
 	/// <summary>
@@ -21,7 +26,15 @@
 	DateTime mLastFinishTime;
 	int mLastLevel;
 
+	/// <summary>
+	/// The shields charged by Execute, replaced by the backend's amount once that is known.
+	/// </summary>
 	int mShieldsSpent;
+
+	/// <summary>
+	/// True from Execute until Undo. Tells whether ShieldCost is a charge or still a quote.
+	/// </summary>
+	bool mIsExecuted;
 
 	public override CommandGroup CommandGroup { get { return CommandGroup.Building; } }
 	
@@ -29,6 +42,33 @@
 	{
 		mBuilding = building;
 		mProcess = process;
+	}
+
+	/// <summary>
+	/// The price of finishing the building, in shields. Until the command is executed this is what
+	/// finishing costs right now, so it changes with the remaining time. Afterwards it is what the
+	/// user was charged, and once the backend has answered, the amount the backend charged.
+	/// </summary>
+	public int ShieldCost
+	{
+		get { return mIsExecuted ? mShieldsSpent : GetCurrentPrice(); }
+	}
+
+	/// <summary>
+	/// Whether the user's shields cover ShieldCost. Always true while the command is executed,
+	/// because the price is already paid. Execute itself does not check it.
+	/// </summary>
+	public bool CanAfford
+	{
+		get { return mIsExecuted || Cache.Instance.User.Shields >= ShieldCost; }
+	}
+
+	/// <summary>
+	/// Converts the remaining time of the process to shields at the configured rate.
+	/// </summary>
+	int GetCurrentPrice()
+	{
+		return Configuration.Instance.ConversionValues.Convert( Resource.Time, mProcess.GetRemainingTime() );
 	}
 
 	public override void Execute()
@@ -40,9 +80,9 @@
 
 		mBuilding.Level ++;
 
-		// The remaining time is converted to shields at the configured rate, and the amount is
-		// kept for Undo and for the backend correction.
-		mShieldsSpent = Configuration.Instance.ConversionValues.Convert( Resource.Time, mProcess.GetRemainingTime() );
+		// The amount is kept for ShieldCost, for Undo and for the backend correction.
+		mShieldsSpent = GetCurrentPrice();
+		mIsExecuted = true;
 		Cache.Instance.User.Shields -= mShieldsSpent;
 
 		// The start time is kept and the finish time becomes the backend-adjusted current time.
@@ -59,6 +99,10 @@
 		mBuilding.SetConstructing( mLastIsBeingBuilt, mLastStartTime, mLastFinishTime );
 
 		Cache.Instance.User.Shields += mShieldsSpent;
+
+		// From here on the command quotes, and would finish, the newly registered process.
+		mProcess = newProcess;
+		mIsExecuted = false;
 
 		if (Cache.Instance.OnBuildingStart != null)
 			Cache.Instance.OnBuildingStart.Invoke( newProcess );
@@ -78,6 +122,8 @@
 		// Swaps the local charge for the server's: if 30 was charged locally and the backend
 		// reports 25, the user gets 5 shields back.
 		Cache.Instance.User.Shields += mShieldsSpent - retrievedObject.ShieldsSpent;
+		// The server's amount is now the real charge, for ShieldCost and for a later Undo.
+		mShieldsSpent = retrievedObject.ShieldsSpent;
 
 		mBuilding.UpdateConstructionInfo( targetBuilding.InitialConstructionTime, targetBuilding.FinalConstructionTime );
 
